A fighter's speed for a round is only known once the round update has run, and that run moves the running speed factor, resets the actions and notifies every subscriber. A player who lets stance or morale slip therefore cannot be told beforehand whether it will cost an action.

Make it possible to ask at any moment what the next speed update would report if it happened now, along with the modifiers behind that answer. Asking must leave the fighter's speed state untouched and raise no events. Existing round updates must behave exactly as they do today.

The tracker answers one question today: what happened to this fighter's speed when the round was updated. The only way to reach that answer is UpdateSpeedFactor, which rebuilds the round's modifiers and then applies their total. There is no way to ask the same question in advance, although everything needed to answer it is already at hand: the running factor, the limits and the fighter's present condition.

The obstacle is that the calculation and its consequences are woven together. The modifier code writes straight into roundModifiers, and the limit check subtracts from speedFactorCurrent and bumps roundActions in the same branches. Anyone calling UpdateSpeedFactor just to peek would really advance the fighter by a round: the carried factor would change, the current modifier list would be replaced, and SpeedChanged would fire.

Those side effects matter because others depend on them. RoundSpeedDisplay subscribes to SpeedChanged, ActionsReset and ActionsConsumed, and the round speed tooltip builds its presentation from RoundModifiers. A peek through the existing path would animate the display for a round that has not begun and swap the modifiers under the tooltip.

I consider calling the update and then restoring the old values. That fails at once, since the events have already gone out by the time anything could be restored, and the cleared modifier list would have to be rebuilt too. A second, separate calculation for forecasting is also tempting, but then a new modifier source or a changed limit rule would have to be entered twice, and the forecast would quietly drift away from the real outcome.

So I separate the two rules from the state they act on. CollectModifiers takes the list to fill, and ResolveActionsVariation takes the factor by reference and returns plus one, minus one or zero. The round update passes its own list and its own field; the preview passes a fresh list and a local copy. Both paths then weigh the same sources in the same order and compare against the same limits.

On top of that sit two public methods. PreviewSpeedFactor returns a SpeedChangedInfo, the type the SpeedChanged event already carries, so a display that understands the event's data can read a forecast without learning a new shape. PreviewRoundModifiers returns a ModifierList, the type RoundModifiers exposes, so the breakdown can probably go through the same tooltip presentation.

The figures in the limit comment make a good example: a gain limit of 10, a running factor of 4 and a modifier total of 7. Under the present lines the factor becomes 11, the gain branch takes 10 out of it, the factor ends at 1 and roundActions goes up by one. Learning that costs the real state change. With the new lines PreviewSpeedFactor reports a total of 7, a factor of 11 before adjustment, a variation of 1 and a remainder of 1, while speedFactorCurrent is still 4. A real update straight afterwards, with the condition unchanged, arrives at those same four numbers.

The losing side works the same way. With a lose limit of -10, a running factor of -8 and a total of -7, the sum is -15; subtracting -10 leaves -5 and one action is lost. Today that is found out only by losing it. The preview reports -7, -15, -1 and -5, and the factor remains at -8 until the round is really updated.

Both comparisons are inclusive, and I keep them so: a factor exactly at LimitActionGain gains an action and leaves zero, and one exactly at LimitActionLose loses an action and leaves zero. The one-action cap stays as well. With a gain limit of 10, a factor of 4 and a total of 25, the sum is 29, one action is gained and 19 is carried on. Since the gain branch is tested first and returns, a single call can never apply both limits.

For the round update I want no observable difference. It still clears the existing list and refills it instead of assigning a new one, so whoever holds a reference from RoundModifiers keeps seeing the current round. The order of sources is unchanged, and so is the handling of zeroes: quickness and morale are always listed, the others drop out when they contribute nothing. speedFactorMod is still captured before the limit is applied, and the code that reports the result stays as it is.

A preview is a statement about this moment, not a promise. If the fighter changes attitude or loses stance before the round turns, the answer changes too, which is precisely what makes it useful to a display. It also looks only one update ahead: asking twice in a row gives the same answer twice, because the first call does not feed its remainder into the second. I put the "if it ran now" wording in the method comment so nobody takes it for a fixed forecast.

One assumption remains to be checked. The preview calls FatigueLevel, GetSpeedFactorModifier, GetSpeedFactor and GetSpeedFactorWasAttacked outside the round update. By their names they probably only read, but if the defensive focus status clears its attacked flag when queried, a preview would eat the modifier meant for the real round. That deserves a look at those implementations before a display starts calling this often.

Tests should pin the promise of having no effect first: record SpeedFactorCurrent, RoundActions, RoundActionsUsed and the total of RoundModifiers, subscribe to all three events, call both preview methods, and expect identical values and no event. It is worth doing this after an action has been consumed, because a mid-round call is the likeliest use and a mistaken reset would show up there.

The second group should compare the preview with the update that follows it, for a gain, a loss, a total that crosses neither limit, and a factor landing exactly on each limit. The contents of the SpeedChanged event should match what was previewed field by field. A last case can hold on to RoundModifiers across an update and confirm it is still the same list, and that the list from PreviewRoundModifiers is a different one, so a caller who alters it cannot disturb the round.

@@ -3,7 +3,8 @@
  * modifiers from quickness, stance, fatigue, morale, attitude and defensive focus, then adds their
  * total to a running speed factor. Crossing the gain or lose limit turns into one extra or one
  * fewer action for the round. The Consume methods then move actions from remaining to used, and
- * ActionsReset, SpeedChanged and ActionsConsumed report each change.
+ * ActionsReset, SpeedChanged and ActionsConsumed report each change. The Preview methods answer
+ * what the next update would bring if it ran now, without changing any state or raising events.
  */
 using Vellezo.Cent.Characters.NonAbilities;
 using Vellezo.Cent.Combat.Modifiers;
@@ -30,6 +31,10 @@
         /// </summary>
         private int roundActions;
         private int roundActionsUsed;
+        /// <summary>
+        /// Modifiers of the current round. Refilled in place by each update and handed out through
+        /// RoundModifiers, so previews must collect into a list of their own.
+        /// </summary>
         private ModifierList roundModifiers;
         
         
@@ -65,11 +70,47 @@
         
         
         
+        /// <summary>
+        /// Starts a new round: rebuilds the modifiers, resets the actions, moves the running speed
+        /// factor and raises ActionsReset and SpeedChanged.
+        /// </summary>
         public void UpdateSpeedFactor()
         {
             // Modifiers must be rebuilt first, because UpdateCurrentSpeed adds their total.
             this.UpdateRoundModifiers();
             this.UpdateCurrentSpeed();
+        }
+
+        /// <summary>
+        /// Works out what UpdateSpeedFactor would report if it ran now, from the fighter's present
+        /// condition. Leaves the tracker as it is and raises no events.
+        /// </summary>
+        /// <returns>The same information that SpeedChanged would carry.</returns>
+        public SpeedChangedInfo PreviewSpeedFactor()
+        {
+            var modifiersTotal = this.PreviewRoundModifiers().GetTotal();
+            
+            // Worked out on local copies, so the running speed factor keeps its value.
+            var speedFactorMod = this.speedFactorCurrent + modifiersTotal;
+            var speedFactorNext = speedFactorMod;
+            var actionsVariation = this.ResolveActionsVariation(ref speedFactorNext);
+            
+            return new SpeedChangedInfo(
+                modifiersTotal,
+                speedFactorMod,
+                actionsVariation,
+                speedFactorNext);
+        }
+
+        /// <summary>
+        /// Lists the modifiers that UpdateSpeedFactor would apply if it ran now. The list is a new
+        /// one on each call and is independent of RoundModifiers.
+        /// </summary>
+        public ModifierList PreviewRoundModifiers()
+        {
+            var modifiers = new ModifierList();
+            this.CollectModifiers(modifiers);
+            return modifiers;
         }
 
         /// <summary>
@@ -108,30 +149,38 @@
         {
             // Cleared every round, so the list holds only this round's modifiers.
             this.roundModifiers.Clear();
-            
+            this.CollectModifiers(this.roundModifiers);
+        }
+
+        /// <summary>
+        /// Adds the modifiers that follow from the fighter's present condition to the given list.
+        /// Shared by the round update and the preview, so both weigh the same sources.
+        /// </summary>
+        private void CollectModifiers(ModifierList modifiers)
+        {
             var attributes = this.fighter.Character.EffectiveAttributes;
             var nonAbilities = this.fighter.Character.NonAbilityStats;
             
             // Quickness and morale are always listed, even at zero; the other sources are left out
             // when they add nothing.
             var quicknessModifier = this.GetQuicknessModifier(attributes.Quickness);
-            this.AddToRoundModifiers(ModifierTypeSpeedFactor.Quickness, quicknessModifier);
+            this.AddModifier(modifiers, ModifierTypeSpeedFactor.Quickness, quicknessModifier);
             
             var stanceModifier = this.GetStanceModifier(nonAbilities.Stance.MissingStanceToMax);
-            this.AddToRoundModifiers(ModifierTypeSpeedFactor.Stance, stanceModifier, true);
+            this.AddModifier(modifiers, ModifierTypeSpeedFactor.Stance, stanceModifier, true);
             
             var fatigueModifier = this.GetFatigueModifier(nonAbilities.Fatigue.FatigueLevel());
-            this.AddToRoundModifiers(ModifierTypeSpeedFactor.Fatigue, fatigueModifier, true);
+            this.AddModifier(modifiers, ModifierTypeSpeedFactor.Fatigue, fatigueModifier, true);
             
             var moraleModifier = this.GetMoraleModifier(nonAbilities.Morale.CurrentMorale);
-            this.AddToRoundModifiers(ModifierTypeSpeedFactor.Morale, moraleModifier);
+            this.AddModifier(modifiers, ModifierTypeSpeedFactor.Morale, moraleModifier);
             
             var attitudeModifier = this.fighter.AttitudeStatus.Attitude.GetSpeedFactorModifier(attributes);
-            this.AddToRoundModifiers(ModifierTypeSpeedFactor.Attitude, attitudeModifier, true);
+            this.AddModifier(modifiers, ModifierTypeSpeedFactor.Attitude, attitudeModifier, true);
 
             var defenseModifier = this.fighter.DefensiveFocusStatus;
-            this.AddToRoundModifiers(ModifierTypeSpeedFactor.DefensiveFocus, defenseModifier.GetSpeedFactor(), true);
-            this.AddToRoundModifiers(ModifierTypeSpeedFactor.DefensiveFocusWasAttacked, defenseModifier.GetSpeedFactorWasAttacked(), true);
+            this.AddModifier(modifiers, ModifierTypeSpeedFactor.DefensiveFocus, defenseModifier.GetSpeedFactor(), true);
+            this.AddModifier(modifiers, ModifierTypeSpeedFactor.DefensiveFocusWasAttacked, defenseModifier.GetSpeedFactorWasAttacked(), true);
         }
         
         private void UpdateCurrentSpeed()
@@ -148,19 +197,9 @@
             // reported as its own field.
             var speedFactorMod = this.speedFactorCurrent;
             
-            // At most one action is gained or lost per update. For example, if LimitActionGain
-            // were 10 and the factor 4, a round total of 7 gives 11; that leaves 1 and grants one
-            // extra action. If LimitActionLose were -10, a factor of -15 becomes -5 and one action
-            // is lost.
-            if (this.speedFactorCurrent >= settings.LimitActionGain)
-            {
-                this.speedFactorCurrent -= settings.LimitActionGain;
-                this.roundActions++;
-            } else if (this.speedFactorCurrent <= settings.LimitActionLose)
-            {
-                this.speedFactorCurrent -= settings.LimitActionLose;
-                this.roundActions--;
-            }
+            // Takes a crossed limit out of the running factor itself; the preview applies the same
+            // rule to a copy.
+            this.roundActions += this.ResolveActionsVariation(ref this.speedFactorCurrent);
             
             // Reports the round's modifier total, the factor before adjustment, the action change
             // relative to normal (+1, -1 or 0) and the remainder carried forward.
@@ -172,12 +211,35 @@
             this.SpeedChanged?.Invoke(this, new SpeedChangedEventArgs(speedInfo));
         }
 
-        private void AddToRoundModifiers(ModifierType modType, int modifier, bool excludeIfZero = false) {
+        /// <summary>
+        /// Checks the speed factor against both limits and takes a crossed limit out of it.
+        /// </summary>
+        /// <returns>The change in actions for the round: +1, -1 or 0.</returns>
+        private int ResolveActionsVariation(ref int speedFactor)
+        {
+            // At most one action is gained or lost per update. For example, if LimitActionGain
+            // were 10 and the factor 4, a round total of 7 gives 11; that leaves 1 and grants one
+            // extra action. If LimitActionLose were -10, a factor of -15 becomes -5 and one action
+            // is lost.
+            if (speedFactor >= settings.LimitActionGain)
+            {
+                speedFactor -= settings.LimitActionGain;
+                return 1;
+            }
+            if (speedFactor <= settings.LimitActionLose)
+            {
+                speedFactor -= settings.LimitActionLose;
+                return -1;
+            }
+            return 0;
+        }
+
+        private void AddModifier(ModifierList modifiers, ModifierType modType, int modifier, bool excludeIfZero = false) {
             if (excludeIfZero && modifier == 0)
             {
                 return;
             }
-            roundModifiers.Add(new ModifierExpression(modType, modifier));
+            modifiers.Add(new ModifierExpression(modType, modifier));
         }
 
         private int GetQuicknessModifier(int quickness)
